A dashboard built on image health events shows the same empty result for a healthy camera as for a camera that was never examined. Cameras that are disabled, not online, not running the analytics app, or that lack a usable camera or metadata device drop out of the fetch silently. The provider should make it possible to find out, after each fetch, which of the requested data sources could not be covered and why, one reason for each. Rows, columns, notifications and errors must stay as they are, and existing users of the provider must need no change.

The provider reports problems: a blocked, blurred or redirected view becomes a row. No row therefore reads as "this camera is fine". That reading only holds if the camera was actually examined, and the fetch narrows its scope before it searches. A camera that falls out during the narrowing produces exactly what a healthy one does, which is nothing.

I find several places where a data source disappears. Building the camera map keeps only items for which GetCamera returns something. The state loop continues past any device that is disabled or whose status is not Online. The acap check continues past any camera where IsAcapRunningAsync gives false. Finally, metadataToDataSourceMap leaves out items whose GetMetadata is null. None of these leaves a trace, and the only thing the filter hands back is the surviving scope.

There is also a quieter gap. The loop runs over the returned states, not over the requested cameras, so a camera for which the state query returns no entry is never visited at all. Whether the service ever leaves one out still has to be checked, but the loop takes it on trust. Any account of what was left out should include that case, otherwise it would itself be silently incomplete.

The natural answer is a read-only list on the provider, UncheckedDataSources, where each entry pairs a data source with a reason. I prefer an enum for the reason over a text. The consumer can then group by it or translate it, and I do not need resource strings that would have to be added elsewhere.

The alternative closest to hand is to add rows for the uncovered cameras, with a "not checked" event type. I reject that because those rows would be counted as image health events by anything that totals them, and the event type column would gain a value that existing templates do not expect. Throwing is no better, since one offline camera would then cost the user the results of all the others. A new column has the same drawback as extra rows: it changes the shape of the data for everyone.

Compatibility is simple as long as the change only adds. The template collection and a test both construct the provider with no arguments, and the templates also read its static event type column and app number. I leave the constructor and those members alone. The new list starts out empty, so a provider that has never fetched answers sensibly without a null check.

The filter has to give back two things now. I could return a pair, but the scope is what the fetch goes on working with, and the metadata step has to add its own entries later. So HandleFetchAsync creates one plain list, passes it to FilterOnAihaRunningAsync, appends the metadata cases, and then publishes it through the property. Readers never observe a half-filled list, because the property is assigned once per successful narrowing and nothing writes to the list afterwards.

Timing matters in two ways. At the start of a fetch I reset the property to an empty list, so reasons from an earlier run cannot be mistaken for current ones when the new run is cancelled or fails during the filter. I publish before the live branch starts, so a consumer reacting to the first live match already has the full list. The case where the filter throws "Device status cannot be determined" keeps its exception, and the property simply stays empty, since the error already says that nothing is known.

The order of checks in the loop needs care. Today the camera lookup with First comes after the disabled and offline test, so a state that matches no requested camera only raises an exception if that device is online and enabled. If I moved First up to serve both paths, a stray disabled state would start to throw. Instead the skip path uses FirstOrDefault and records nothing when there is no match, while the existing lookup stays where it is.

The combined condition becomes a small helper, GetUncheckedReason, which returns null for a device that may go on. It must let through exactly the same devices as before. Disabled is tested first, then Online yields null, then Unknown is told apart from every other status. A device that is both disabled and offline is reported as Disabled, which I think is the more useful answer, because that is the setting someone has to change first. Each state therefore yields at most one reason.

Take three cameras whose states come back in this order: the first enabled and Online with the app running, the second enabled and Online without it, the third disabled. Under the present lines the scope shrinks to the first camera and the other two vanish. Under the new lines the scope is still just the first camera, and the list holds the second with AcapNotRunning and the third with Disabled. If the first camera also has no metadata device, it still remains in the scope as today, but it gains an entry with NoMetadata.

A second input shows the gap in the loop. Two cameras are requested and only one state comes back, enabled and Online, with the app running. At present the other camera is lost without the loop ever seeing it. With the new lines it is compared against the returned states, found in none of them, and listed as StatusUnknown. That is the same reason a device with an explicit Unknown status gets, and for the person reading the dashboard the two mean the same thing. The comparison is quadratic in the number of cameras, but the lookup in the loop already has that cost, and the remote app checks surely dominate.

The metadata case deserves its own reason even though such an item is not removed from the scope. It is absent from the map that ties a match to its data source, so no row can ever carry it. That is also why I call the list unchecked and not skipped: the common point is that silence from these sources proves nothing. I add that step after the map is built and apply the same GetMetadata test in the negative, so the two cannot disagree about an item unless the cache changes in between.

Tests should first pin that a freshly constructed provider has an empty list. With the state and app services under control, each reason then deserves one case, along with the disabled and offline combination and the missing state. I would also run a second fetch in which every camera qualifies and assert that the earlier entries are gone, and a cancelled one that leaves the list empty. Finally, a mixed scope should yield the same rows as today, since the whole point is to explain the result without altering it. Showing the list in a dashboard is a separate step for the views.

@@ -111,11 +111,24 @@
             DataProviderCapabilities.HistoricalData | DataProviderCapabilities.Live |
             DataProviderCapabilities.OfflineMode;
 
+        /// <summary>
+        /// The requested data sources that the latest fetch could not cover, each with its reason.
+        /// The absence of rows for these says nothing about the health of their image. Empty before
+        /// the first fetch, while a fetch is still narrowing its scope, and when it failed there.
+        /// </summary>
+        public IReadOnlyList<ImageHealthUncheckedSource> UncheckedDataSources { get; private set; } =
+            new List<ImageHealthUncheckedSource>();
+
         protected override async System.Threading.Tasks.Task HandleFetchAsync(IDataScope dataScope, DataProviderOptions options, CancellationToken ct)
         {
+            // Reset first, so that reasons from an earlier fetch do not outlive a failed or
+            // cancelled one.
+            UncheckedDataSources = new List<ImageHealthUncheckedSource>();
+            var uncheckedSources = new List<ImageHealthUncheckedSource>();
+
             // Must run before the map is built, so that only cameras that passed the filter are
             // mapped and searched.
-            dataScope = await FilterOnAihaRunningAsync(dataScope, ct);
+            dataScope = await FilterOnAihaRunningAsync(dataScope, uncheckedSources, ct);
 
             // Items without metadata are dropped, and items that resolve to the same DeviceId
             // collapse to one key whose value is the first item's data source; for example, two
@@ -125,6 +138,14 @@
                 .GroupBy(d => new DeviceId(CameraDataCache.Instance.GetMetadata(d.DataSource)))
                 .ToDictionary(g => g.Key, g => g.First().DataSource);
 
+            // These items stay in the scope, but no match can be sent back to them.
+            uncheckedSources.AddRange(dataScope.Items
+                .Where(d => CameraDataCache.Instance.GetMetadata(d.DataSource) == null)
+                .Select(d => new ImageHealthUncheckedSource(d.DataSource, ImageHealthUncheckedReason.NoMetadata)));
+
+            // Published in one go and before any search starts; the list is not changed afterwards.
+            UncheckedDataSources = uncheckedSources.AsReadOnly();
+
             // We need to await all task part of our "promise" of finishing, but we fetch in parallel to speed things up
             if (options.HasFlag(DataProviderOptions.Live))
             {
@@ -140,12 +161,13 @@
 
         /// <summary>
         /// Returns a new scope with only the items whose camera is enabled, reports status Online and
-        /// runs the app numbered by AcapNumber.
-        /// </summary>
-        private async System.Threading.Tasks.Task<IDataScope> FilterOnAihaRunningAsync(IDataScope dataScope, CancellationToken ct)
-        {
-            // GetCamera is called twice for each item; ToDictionary throws ArgumentException if
-            // two items yield equal camera keys.
+        /// runs the app numbered by AcapNumber. Every item left out is added to uncheckedSources.
+        /// </summary>
+        private async System.Threading.Tasks.Task<IDataScope> FilterOnAihaRunningAsync(IDataScope dataScope,
+            List<ImageHealthUncheckedSource> uncheckedSources, CancellationToken ct)
+        {
+            // GetCamera is called up to twice for each item here; ToDictionary throws
+            // ArgumentException if two items yield equal camera keys.
             var cameraToDataScopeItemMap = dataScope.Items
                 .Where(i => CameraDataCache.Instance.GetCamera(i.DataSource) != null)
                 .ToDictionary(i => CameraDataCache.Instance.GetCamera(i.DataSource), i => i);
@@ -159,6 +181,15 @@
             {
                 throw new DataProviderException("Device status cannot be determined");
             }
+
+            uncheckedSources.AddRange(dataScope.Items
+                .Where(i => CameraDataCache.Instance.GetCamera(i.DataSource) == null)
+                .Select(i => new ImageHealthUncheckedSource(i.DataSource, ImageHealthUncheckedReason.NoCamera)));
+
+            // The loop below only visits returned states, so cameras without one are reported here.
+            uncheckedSources.AddRange(cameraToDataScopeItemMap
+                .Where(p => !deviceStates.Any(s => p.Key.FQID.Equals(s.Fqid)))
+                .Select(p => new ImageHealthUncheckedSource(p.Value.DataSource, ImageHealthUncheckedReason.StatusUnknown)));
 
             var filteredDataScopeItems = new List<IDataScopeItem>();
 
@@ -173,8 +204,17 @@
 
                     // In a mixed list, devices whose state is Unknown are skipped here along with
                     // offline and disabled ones.
-                    if (deviceState.IsDisabled || deviceState.DeviceStatus != DeviceStatus.Online)
+                    var uncheckedReason = GetUncheckedReason(deviceState);
+                    if (uncheckedReason.HasValue)
                     {
+                        // A state that belongs to none of the requested cameras has nothing to report.
+                        var uncheckedCamera = cameraToDataScopeItemMap.Keys.FirstOrDefault(c => c.FQID.Equals(deviceState.Fqid));
+                        if (uncheckedCamera != null)
+                        {
+                            uncheckedSources.Add(new ImageHealthUncheckedSource(
+                                cameraToDataScopeItemMap[uncheckedCamera].DataSource, uncheckedReason.Value));
+                        }
+
                         continue;
                     }
 
@@ -185,6 +225,8 @@
                     // The acap checks are awaited one camera at a time.
                     if (!await acapInfoService.IsAcapRunningAsync(cameraItem, AcapNumber, ct))
                     {
+                        uncheckedSources.Add(new ImageHealthUncheckedSource(
+                            cameraToDataScopeItemMap[cameraItem].DataSource, ImageHealthUncheckedReason.AcapNotRunning));
                         continue;
                     }
 
@@ -279,5 +321,61 @@
             var isLiveFetch = sender == liveEventSearcher;
             NotifyNewData(isLiveFetch);
         }
+
+        /// <summary>
+        /// Returns null for a device that is enabled and online, otherwise the reason to leave it out.
+        /// Disabled wins over any status.
+        /// </summary>
+        private static ImageHealthUncheckedReason? GetUncheckedReason(FqidState deviceState)
+        {
+            if (deviceState.IsDisabled)
+            {
+                return ImageHealthUncheckedReason.Disabled;
+            }
+
+            if (deviceState.DeviceStatus == DeviceStatus.Online)
+            {
+                return null;
+            }
+
+            return deviceState.DeviceStatus == DeviceStatus.Unknown
+                ? ImageHealthUncheckedReason.StatusUnknown
+                : ImageHealthUncheckedReason.NotOnline;
+        }
+    }
+
+    /// <summary>
+    /// Why a data source could not be covered by an image health fetch.
+    /// </summary>
+    internal enum ImageHealthUncheckedReason
+    {
+        /// <summary>The data source does not resolve to a camera.</summary>
+        NoCamera,
+        /// <summary>The camera is disabled.</summary>
+        Disabled,
+        /// <summary>The camera status is unknown, or no status was returned for it.</summary>
+        StatusUnknown,
+        /// <summary>The camera status is known, but is not online.</summary>
+        NotOnline,
+        /// <summary>The acap is not running on the camera.</summary>
+        AcapNotRunning,
+        /// <summary>The camera has no metadata that events could be matched to.</summary>
+        NoMetadata
+    }
+
+    /// <summary>
+    /// A data source that an image health fetch could not cover, with the reason.
+    /// </summary>
+    internal class ImageHealthUncheckedSource
+    {
+        public ImageHealthUncheckedSource(IDataSource dataSource, ImageHealthUncheckedReason reason)
+        {
+            DataSource = dataSource;
+            Reason = reason;
+        }
+
+        public IDataSource DataSource { get; }
+
+        public ImageHealthUncheckedReason Reason { get; }
     }
 }
